Printing an order always prints every document it has, so reprinting a single courier label also puts out the invoice and the fiscal receipt again. Callers should be able to print only chosen document types of an order, while printing everything keeps working as it does today.

Print takes no arguments. It assigns whatever ApiOrdersDocuments.GetDocuments returns to _results and goes straight on to PrintDocuments and ProcessErrorCode. A caller that needs one label again has no way to say so, and the whole order goes through once more. That is wasteful for PDFs and worse for a fiscal receipt, which should not be issued twice by accident.

I add an overload that takes a collection of Order.DocumentType and narrows _results right after the download. Skipping unwanted entries inside the printing loop would be the other option, but then a document that failed to download could still count in the final message even though nobody asked for it. Narrowing the list first means both later steps see only the requested documents. The download itself stays complete; asking the API for fewer types would need a change on that side.

The parameterless Print passes null, which means no narrowing, so the service code that calls od.Print() gets the same list as now. Take an order with an invoice, a receipt and a courier label. Today all three reach PrintDocuments; with a collection holding only Courier, just the label does, while Print() still hands over three. If the order has only an invoice and Courier is requested, the list becomes empty and the existing branch sets code 1. That is the right answer, because nothing matching was there to print. An empty collection ends the same way. A null result from the API is left alone, since the same branch already checks for it.

The comments need to follow: the opening one says each document is printed, and the one above the empty check should mention the new way of getting there. Tests should pin down that Print() and a null collection keep every document, that Courier alone leaves the receipt unprinted, that a type missing from the order gives code 1, and that a failed download of an unrequested type does not appear in the returned message.

@@ -1,5 +1,6 @@
 /*
- * Downloads the documents of one order, prints each of them, then folds the outcomes into one
+ * Downloads the documents of one order, prints each of them, or only those of the document types
+ * the caller asks for, then folds the outcomes into one
  * ErrorCode. Print must run its steps in order. The API call fills _results, PrintDocuments
  * overwrites each successful result's ErrorCode with its print outcome, and ProcessErrorCode reads
  * those codes to build the final message. Fiscal receipts arrive as JSON and go to the fiscal
@@ -54,7 +55,22 @@
         /// <returns>error code or none</returns>
         public ErrorCode Print()
         {
+            return Print(null);
+        }
+
+        /// <summary>
+        /// Download order documents and print only those of the given types
+        /// </summary>
+        /// <param name="documentTypes">document types to print; null prints all documents</param>
+        /// <returns>error code or none; code 1 when the order has no document of these types</returns>
+        public ErrorCode Print(ICollection<Order.DocumentType> documentTypes)
+        {
             _results = ApiOrdersDocuments.GetDocuments(_order);
+            // Narrowed before printing, so that download errors of documents nobody asked for
+            // stay out of the final message too.
+            if (_results != null && documentTypes != null)
+                _results = _results.Where(r => documentTypes.Contains(r.DocumentType)).ToList();
+
             PrintDocuments();
             ProcessErrorCode();
             return _errorCode;
@@ -72,7 +88,8 @@
         void PrintDocuments()
         {            
             // The code 1 set here survives ProcessErrorCode, which returns early for a null or
-            // empty list.
+            // empty list. The list is also empty when the order has no document of the requested
+            // types.
             if(_results == null || _results.Count == 0)
             {
                 _errorCode = new ErrorCode(1, AACE.Localization.LocExtensions.TranslateKey("BrakDokumnetowDoWydrukowania"));
